The filter choices for forward five-year EPS growth each spell out the full code by hand, so the same "fa_estltgrowth_" text stands in sixteen entries. A slip in any one of them would compile and quietly produce a wrong filter code, and the part that really differs between entries is hard to pick out. Rework the table so that the common part of the code is stated in one place only and each entry shows just its label and its own band. The choices, their labels, their order and the resulting codes must all stay exactly as they are today.

The table AllValues starts with FilterParameterValue.AnyValue and goes on with sixteen entries, each built by calling the FilterParameterValue constructor with a resource label and a complete code literal. All sixteen literals open with "fa_estltgrowth_" and only the tail changes: neg, pos, poslow, high, then u5 to u30 and o5 to o30. The shared text is a fact about the whole filter, yet nothing in the code says so. Only the comment at the top of the file states it, and a comment cannot hold the entries to it.

The risk lies in how such a mistake would behave. If someone typed "fa_estltgrowht_o20" in one entry, the compiler would accept it, the label would still read correctly, and only that one choice would carry a wrong code. These codes probably end up in a screener query, where an unknown value may simply be ignored, so the user would see unfiltered results without any error. That still has to be checked, but it is reason enough not to depend on sixteen matching copies.

I put the prefix in a private constant, CodePrefix, and add a small private static method, Band, which takes a label and a suffix and returns a FilterParameterValue whose code is the prefix followed by the suffix. Each entry then reads as a label and a short band such as "u15", which makes a mismatch between label and code easy to spot: FP_EPSGrowth_Under_15 sits right beside "u15". The AnyValue entry stays as it is, because it is a shared member and not one of this filter's bands, so it must not go through Band.

I consider going further and generating the under and over entries from a loop over 5 to 30 in steps of 5. The codes would allow it, but the labels are separate resource properties such as FP_EPSGrowth_Under_5 and FP_EPSGrowth_Over_5. A loop would have to look them up by a name assembled at run time, and a renamed or missing resource would then no longer fail the build. Keeping one explicit entry per choice preserves that check and leaves the order plain to read. The prefix belongs to this filter alone, so I see no reason to push the helper down into FilterParameter.

Two inputs show that the results hold. The entry for FP_EPSGrowth_Under_5 passes "fa_estltgrowth_u5" today; with the change it passes "u5" to Band, which joins it to "fa_estltgrowth_" and hands the constructor "fa_estltgrowth_u5" again. The entry for FP_EPSGrowth_Negative goes from the literal "fa_estltgrowth_neg" to the suffix "neg" and ends with the same code. The underscore belongs to the prefix, so no suffix may begin with one, and the comment on Band says that the suffix follows the last underscore.

Static initialization needs a moment's thought, since Band runs while AllValues is being filled. CodePrefix is a const, so its value is fixed at compile time and does not depend on the order of the static fields, and Band touches no other state. One subtle difference remains: the codes become strings joined at run time instead of literals. They are equal by value, and only a comparison by reference could tell them apart, which would be an odd thing for any consumer to do.

There is a small cost. Searching the source for a full code such as "fa_estltgrowth_o25" will no longer land on its entry. A search for the prefix leads to CodePrefix, and the bands stand directly below it, so I accept that in exchange for a single place to maintain. The comment at the top of the file should describe the new arrangement, because it is where a reader looks for the code format.

For callers nothing moves. FpgEarnings creates the filter with a parameterless constructor, and that still works because the new members are private and static. A test should pin the sixteen codes after AnyValue as full literals in their present order, written out instead of assembled from the prefix, so that a wrong prefix or suffix makes it fail. It should also check that each label still equals its resource text.

@@ -1,7 +1,8 @@
 /*
  * Supplies the choices for a forward five-year EPS growth filter: a fixed table of label and code
  * pairs, a default and a heading, each exposed through an override of FilterParameter. Every label
- * is a localized resource string and every code begins "fa_estltgrowth_". Because the table is
+ * is a localized resource string. Apart from AnyValue, every code is a short band suffix joined to
+ * the prefix "fa_estltgrowth_", which is written once, in CodePrefix. Because the table is
  * static and readonly, it is built once per process and the field cannot be reassigned.
  */
 using ValbeZa.Internal.Eod;
@@ -14,6 +15,11 @@
     class FpEpsGrowthNext5Years : FilterParameter
     {
         /// <summary>
+        /// Common start of every code of this filter, including the underscore before the band.
+        /// </summary>
+        private const string CodePrefix = "fa_estltgrowth_";
+
+        /// <summary>
         /// Entries stay in the order listed: AnyValue first, then the negative, positive, poslow
         /// and high bands, then six "u" codes and six "o" codes for 5 to 30 in steps of 5. The
         /// negative and positive labels come from resources shared with FpReturnOnAssets, so
@@ -22,22 +28,22 @@
         private static readonly FilterParameterValue[] AllValues = new FilterParameterValue[]
         {
             FilterParameterValue.AnyValue,
-            new FilterParameterValue(Properties.Resources.FP_EPSGrowth_Negative, "fa_estltgrowth_neg"),
-            new FilterParameterValue(Properties.Resources.FP_EPSGrowthPast5Years_Positive, "fa_estltgrowth_pos"),
-            new FilterParameterValue(Properties.Resources.FP_EPSGrowthNext5Years_Positive_Low___10__, "fa_estltgrowth_poslow"),
-            new FilterParameterValue(Properties.Resources.FP_EPSGrowth_High_25, "fa_estltgrowth_high"),
-            new FilterParameterValue(Properties.Resources.FP_EPSGrowth_Under_5, "fa_estltgrowth_u5"),
-            new FilterParameterValue(Properties.Resources.FP_EPSGrowth_Under_10, "fa_estltgrowth_u10"),
-            new FilterParameterValue(Properties.Resources.FP_EPSGrowth_Under_15, "fa_estltgrowth_u15"),
-            new FilterParameterValue(Properties.Resources.FP_EPSGrowth_Under_20, "fa_estltgrowth_u20"),
-            new FilterParameterValue(Properties.Resources.FP_EPSGrowth_Under_25, "fa_estltgrowth_u25"),
-            new FilterParameterValue(Properties.Resources.FP_EPSGrowth_Under_30, "fa_estltgrowth_u30"),
-            new FilterParameterValue(Properties.Resources.FP_EPSGrowth_Over_5, "fa_estltgrowth_o5"),
-            new FilterParameterValue(Properties.Resources.FP_EPSGrowth_Over_10, "fa_estltgrowth_o10"),
-            new FilterParameterValue(Properties.Resources.FP_EPSGrowth_Over_15, "fa_estltgrowth_o15"),
-            new FilterParameterValue(Properties.Resources.FP_EPSGrowth_Over_20, "fa_estltgrowth_o20"),
-            new FilterParameterValue(Properties.Resources.FP_EPSGrowth_Over_25, "fa_estltgrowth_o25"),
-            new FilterParameterValue(Properties.Resources.FP_EPSGrowth_Over_30, "fa_estltgrowth_o30")
+            Band(Properties.Resources.FP_EPSGrowth_Negative, "neg"),
+            Band(Properties.Resources.FP_EPSGrowthPast5Years_Positive, "pos"),
+            Band(Properties.Resources.FP_EPSGrowthNext5Years_Positive_Low___10__, "poslow"),
+            Band(Properties.Resources.FP_EPSGrowth_High_25, "high"),
+            Band(Properties.Resources.FP_EPSGrowth_Under_5, "u5"),
+            Band(Properties.Resources.FP_EPSGrowth_Under_10, "u10"),
+            Band(Properties.Resources.FP_EPSGrowth_Under_15, "u15"),
+            Band(Properties.Resources.FP_EPSGrowth_Under_20, "u20"),
+            Band(Properties.Resources.FP_EPSGrowth_Under_25, "u25"),
+            Band(Properties.Resources.FP_EPSGrowth_Under_30, "u30"),
+            Band(Properties.Resources.FP_EPSGrowth_Over_5, "o5"),
+            Band(Properties.Resources.FP_EPSGrowth_Over_10, "o10"),
+            Band(Properties.Resources.FP_EPSGrowth_Over_15, "o15"),
+            Band(Properties.Resources.FP_EPSGrowth_Over_20, "o20"),
+            Band(Properties.Resources.FP_EPSGrowth_Over_25, "o25"),
+            Band(Properties.Resources.FP_EPSGrowth_Over_30, "o30")
         };
 
         public override FilterParameterValue[] Values
@@ -67,5 +73,14 @@
                 return Properties.Resources.FP_EPSGrowth_Fwd_5_Yrs;
             }
         }
+
+        /// <summary>
+        /// Builds one choice of this filter. The suffix is the part of the code that follows the
+        /// last underscore, for example "u5" or "poslow".
+        /// </summary>
+        private static FilterParameterValue Band(string label, string suffix)
+        {
+            return new FilterParameterValue(label, CodePrefix + suffix);
+        }
     }
 }
